A retention profile cannot be deleted while any branch or process setting points at it. The request is refused, and the administrator has to repoint each setting by hand before trying again. Let whoever deletes a profile optionally name another existing profile to take its place. All branch and process settings using the old one then move to it, and the move and the deletion succeed or fail together. The result text says how many settings moved. A replacement that is missing or is the same profile is refused, and moving settings also requires edit permission. Deleting without a replacement behaves as today.

ExcluirConfiguracaoDetalhes has a single answer for a profile that is in use: it throws "Não é possível excluir uma configuração que esteja em uso". The guard is sound, because removing the row would leave settings pointing at an id that no longer exists. It offers no way forward, though. The message doesn't say how many settings are involved, and the method accepts nothing but the profile id and the user, so the caller can't say what should happen to them.

The count behind that guard comes from VerificaUsoDaConfiguracaoDetalhes, which adds the matching rows of SIS_LOG_PARAMETRO_PADRAO and SIS_PROCESSO_LOG. Both tables refer to a profile through a column called CONFIG_RETENCAO_PADRAO. That makes the missing operation small and well defined: these two tables are exactly what blocks the delete, so moving the same column in the same two tables from the old id to a new one clears everything the guard counts.

I add an optional third parameter, idSubstituta, to the existing method instead of a separate public one. Deleting with a replacement is still deleting a profile: the delete permission, the DELETE statement and the audit entry are shared. The controller calls the method with an id and a user, and that call still compiles and takes the branch without a replacement. Offering the option over the web needs a follow-up in the controller, which is outside this change.

The move and the delete have to be one unit. If the branch settings moved and the process update then failed, the administrator would be left with a half-migrated configuration and the old profile still present. So the replacement branch opens a transaction, assigns it to Transacao, validates, moves, deletes and commits. Any exception rolls everything back and is rethrown as it is, so a validation failure keeps its own type and message.

Transacao is a property that outlives a single call, so I clear it in a finally block. The comment on it says GravarDetalhesConfiguracao opens its own transaction only when the property is null; leaving a finished transaction there would mislead a later save on the same instance. BeginTrasaction sits before the try, since there is nothing to roll back if opening it fails. I extend the property's comment to mention this second, short-lived owner.

The usage count needs more care. Today it runs its two queries with no transaction argument. Inside the replacement branch it must see the same transaction as the updates, but in the plain branch I don't want it to start picking up whatever Transacao happens to hold. An optional transaction parameter that defaults to null covers both: the plain call passes nothing, as before, and the move passes Transacao explicitly. I apply the same thinking to the DELETE, which gets the transaction only in the replacement branch.

Three things can make a replacement unacceptable, and one guard covers them. The user must be allowed to edit, because settings other than the profile itself are being changed; delete permission alone says nothing about that. The replacement must differ from the profile being removed, otherwise the updates would change nothing and the delete would orphan every setting. Finally, it must exist, which ExisteConfiguracaoDetalhes already answers, returning true only for an id with a matching row.

The guard runs inside the transaction, so the existence check and the later writes go through the same one. This doesn't promise that nobody else deletes the replacement at the same moment; that depends on the isolation level, which still has to be checked if it matters. The plain path already has a similar gap between counting and deleting, and I leave that alone because it isn't what is being asked for here.

Take profile 3, used by two branch rows and one process row. Under the present lines, deleting 3 counts 2 plus 1, gets 3, and throws the in-use message. Under the new lines the same call without a replacement counts the same 3 and throws the same message. With 5 as the replacement and profile 5 present, all three rows end up on 5, row 3 is deleted, and the text returned is "Configuração excluída com sucesso (referências transferidas para a configuração 5: 3)".

Now take profile 4, which nothing uses. Without a replacement the count is 0, the row is deleted and the text is "Configuração excluída com sucesso", exactly as now. With 5 as the replacement the updates match no rows, the delete goes ahead, and the text ends in "5: 0)". I see no reason to refuse that: asking for a replacement that turns out to be unnecessary still leaves the outcome the caller wanted. Replacing 4 with 4, by contrast, is refused even though nothing uses it, because the request contradicts itself.

I count before updating because afterwards no row carries the old id and the answer would always be zero. The updates themselves don't depend on the count, so a setting that starts using the old profile just after it was taken is still moved if the update can see it. I name the SQL parameters substituta and id so that neither is a prefix of the other, which keeps them distinct however the data layer binds them.

The audit entry needs no new code. Its description already ends with the text held in retorno, so the replacement id and the number of moved settings reach the audit trail along with the caller's response. It still comes after the database work, so a refused or failed replacement throws before a success entry is written. Without a replacement the audit text is the same as today.

One consequence deserves attention. Moving settings changes how long their logs are kept, and the cleaning service fetches the complete configuration before it purges. If the replacement keeps logs for fewer days, the next cleaning probably removes more than it would have before. That follows from the administrator's choice and is the same as repointing each setting manually, so I don't compare the two profiles. Doing so would turn an explicit request into a guess about intent.

Tests should pin down the 2 plus 1 case: both tables on the new id, the old row gone, and the returned text carrying 3. They should check that a missing replacement and an identical one each throw and leave every row untouched, and that a failure in the DELETE undoes both updates. A save made on the same instance after a replacement should open its own transaction, which proves that the property was cleared. Finally, the two-argument call should still refuse a used profile and delete an unused one with the present text.

@@ -4,7 +4,8 @@
  * per-process settings. ObterConfiguracaoCompleta reads all of them inside one transaction and
  * seeds defaults when tables are empty. The Gravar methods check permissions and existence, then
  * pick UPDATE or INSERT and write an audit entry. The Excluir methods check delete permission and
- * usage first. All queries share the Transacao property, so a write called during an open
+ * usage first, and ExcluirConfiguracaoDetalhes can instead move the settings that use a profile to
+ * another one before deleting it. All queries share the Transacao property, so a write called during an open
  * read-or-delete transaction joins it instead of opening its own.
  */
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Shared transaction handed to every query while set. When it is null,
         /// GravarDetalhesConfiguracao opens and owns a transaction of its own.
+        /// ExcluirConfiguracaoDetalhes sets it only while replacing a profile and then clears it.
         /// </summary>
         private System.Data.Common.DbTransaction Transacao { get; set; }
 
@@ -202,6 +204,25 @@
             }
 
             return configuracao.Id.Value;
+        }
+
+        /// <summary>
+        /// Points every branch and process setting that uses profile id at the profile substituta
+        /// and returns how many settings used the old one. Everything runs inside Transacao, so the
+        /// caller can undo both updates together.
+        /// </summary>
+        private int TransfereUsoDaConfiguracaoDetalhes(int id, int substituta)
+        {
+            // Counted before the updates, since afterwards no row refers to the old id.
+            var transferidas = VerificaUsoDaConfiguracaoDetalhes(id, Transacao);
+
+            var sql = "UPDATE SIS_LOG_PARAMETRO_PADRAO SET CONFIG_RETENCAO_PADRAO = :substituta WHERE CONFIG_RETENCAO_PADRAO = :id";
+            DbContext.Execute(sql, new { substituta, id }, Transacao);
+
+            sql = "UPDATE SIS_PROCESSO_LOG SET CONFIG_RETENCAO_PADRAO = :substituta WHERE CONFIG_RETENCAO_PADRAO = :id";
+            DbContext.Execute(sql, new { substituta, id }, Transacao);
+
+            return transferidas;
         }
 
         private bool ExisteConfiguracaoDetalhes(int? id)
@@ -546,6 +567,29 @@
             if (!permissoes.PermiteExcluirConfiguracao)
             {
                 throw new BeltaroParametrosRequestInvalidos("Usuário não possui permissão para excluir a configuração desejada");
+            }
+        }
+
+        /// <summary>
+        /// Guard for replacing a profile before its deletion. The replacement must be another,
+        /// existing profile. Edit permission is needed too, because other settings are changed.
+        /// </summary>
+        private void ValidaConfiguracaoSubstituta(int id, int substituta, int usuario)
+        {
+            var permissoes = ObterPermissoesUsuario(usuario);
+            if (!permissoes.PermiteEditarConfiguracao)
+            {
+                throw new BeltaroParametrosRequestInvalidos("O usuário não possui permissão para alterar os registros que usam a configuração a ser excluída");
+            }
+
+            if (substituta == id)
+            {
+                throw new BeltaroParametrosRequestInvalidos("A configuração substituta deve ser diferente da configuração a ser excluída");
+            }
+
+            if (!ExisteConfiguracaoDetalhes(substituta))
+            {
+                throw new BeltaroParametrosRequestInvalidos($"A configuração substituta {substituta} não existe");
             }
         }
 
@@ -645,20 +689,46 @@
         }
 
         /// <summary>
-        /// A profile is deleted only when no branch or process setting points at it.
-        /// </summary>
-        public string ExcluirConfiguracaoDetalhes(int id, int usuario)
+        /// Without idSubstituta, a profile is deleted only when no branch or process setting points
+        /// at it. With idSubstituta, those settings first move to that profile, and the move and
+        /// the deletion succeed or fail together.
+        /// </summary>
+        public string ExcluirConfiguracaoDetalhes(int id, int usuario, int? idSubstituta = null)
         {
             VerificaPermissaoParaExcluir(usuario);
-            if (VerificaUsoDaConfiguracaoDetalhes(id) > 0)
-            {
-                throw new BeltaroParametrosRequestInvalidos("Não é possível excluir uma configuração que esteja em uso");
-            }
 
             var query = "DELETE FROM SIS_LOG_CONFIG_RETENCAO WHERE ID = :id";
-            DbContext.Execute(query, new { id });
-
             var retorno = "Configuração excluída com sucesso";
+            if (idSubstituta.HasValue)
+            {
+                Transacao = DbContext.BeginTrasaction();
+                try
+                {
+                    ValidaConfiguracaoSubstituta(id, idSubstituta.Value, usuario);
+                    var transferidas = TransfereUsoDaConfiguracaoDetalhes(id, idSubstituta.Value);
+                    DbContext.Execute(query, new { id }, Transacao);
+                    DbContext.CommitTransaction(Transacao);
+                    retorno += $" (referências transferidas para a configuração {idSubstituta.Value}: {transferidas})";
+                }
+                catch (System.Exception)
+                {
+                    DbContext.RollbackTransaction(Transacao);
+                    throw;
+                }
+                finally
+                {
+                    // Later calls on this instance must not reuse the finished transaction.
+                    Transacao = null;
+                }
+            }
+            else
+            {
+                if (VerificaUsoDaConfiguracaoDetalhes(id) > 0)
+                {
+                    throw new BeltaroParametrosRequestInvalidos("Não é possível excluir uma configuração que esteja em uso");
+                }
+                DbContext.Execute(query, new { id });
+            }
             SisLogSingleton.GravarLogAsync(new SisLogBaseModel
             {
                 Descricao = $"Excluindo configuração de detalhes de retenção de logs (id = {id}): " + retorno,
@@ -671,16 +741,16 @@
 
         /// <summary>
         /// Adds up references from both tables. For example, 2 branch rows and 1 process row give
-        /// 3, which blocks deletion.
-        /// </summary>
-        private int VerificaUsoDaConfiguracaoDetalhes(int id)
+        /// 3, which blocks deletion unless a replacement profile is given.
+        /// </summary>
+        private int VerificaUsoDaConfiguracaoDetalhes(int id, System.Data.Common.DbTransaction transacao = null)
         {
             var retorno = 0;
             var query = "SELECT COUNT(*) FROM SIS_LOG_PARAMETRO_PADRAO WHERE CONFIG_RETENCAO_PADRAO = :id";
-            retorno += DbContext.ObterScalar<int>(query, new { id });
+            retorno += DbContext.ObterScalar<int>(query, new { id }, transacao);
 
             query = "SELECT COUNT(*) FROM SIS_PROCESSO_LOG WHERE CONFIG_RETENCAO_PADRAO = :id";
-            retorno += DbContext.ObterScalar<int>(query, new { id });
+            retorno += DbContext.ObterScalar<int>(query, new { id }, transacao);
 
             return retorno;
         }
